The skill bar loses track of which skill sits in which slot. When the slots are rebuilt from the hotkeys, or taken over by building skills, a skill that has left a slot still counts as being there, so its cooldown start or clear lands on whatever now occupies that slot. A skill bound to two hotkeys shows its cooldown on only one of them. Cooldown calls should reach every slot that currently holds the skill and no other; a clear-all should touch only slots holding learned skills, and empty or unusable slots should never react.

The cooldown calls on this panel depend on knowing which slot shows which skill. Today that knowledge lives in itemSkillIndex, a dictionary from skill ID to slot index. It answers the question from the wrong end: the fact that changes is what a slot holds, while the dictionary stores where an ID was last seen. Every refill adds or overwrites the entry for the new ID, and the entry for the ID that just left has to be removed by separate work.

Most of the time that separate work does not happen. SetSkillData writes an entry for each usable hotkey and removes nothing, and its own comment says so. SetBuildingSkill writes an entry for a nonzero ID and also leaves the previous occupant's entry in place; with an ID of zero it hides the slot and leaves the dictionary untouched. Only SetSkill tries to clean up, using the preValue it receives and the ID it reads back from the slot.

Take hotkey 3 holding learned skill 1201. After SetSkillData the dictionary has 1201 pointing to 3. Suppose the hotkey then becomes 1305, also learned, and the slots are rebuilt. The dictionary now has both 1201 and 1305 pointing to 3. SetSkillTime(1201) passes the ContainsKey test and calls SetCoolDownTime on slot 3, which shows 1305. ClearCD(1201) goes wrong in the same way and clears the wrong slot's cooldown.

Building skills do the same. If slot 1 holds learned skill 1201 and SetBuildingSkill(5001, 2, 1) takes it over, both 1201 and 5001 point to slot 1. ClearCD(0) walks the learned skills, finds 1201 in the dictionary and clears slot 1, although that slot now shows a building skill. The comment on ClearCD promises learned skills that currently have a slot, so this is an accident of the stale entry and not a rule I want to keep.

There is a second limit in the dictionary's shape: one ID can have only one slot. If hotkeys 1 and 4 both hold 1201, the rebuild writes 1 and then overwrites it with 4, so only slot 4 reacts to a cooldown. If slot 4 is then given something else through SetSkill with preValue 1201, the entry is removed because it points at slot 4, and slot 1 stops reacting as well even though it still shows the skill.

SetSkill has one more oddity. It maps the new ID before testing it for zero, so emptying slot 2 stores key 0 pointing at 2. The zero branch then tries to remove the slot's old skill ID, not key 0, so that key remains. An ID that has no skill data is mapped in the same early step and stays mapped after the slot is hidden, whereas SetSkillData never maps such an ID. Two routes that should give the same result for the same hotkey leave different bookkeeping behind.

I could add the missing removals to SetSkillData and SetBuildingSkill. That would cure the rebuild case, but every writer would have to remember the cleanup rule, and two slots with one ID would still compete for a single entry. A dictionary of slot lists would fix the second point while making the removals more involved. Storing the ID per slot is simpler: slotSkillIDs has seven entries, zero means nothing usable is there, and filling a slot necessarily forgets its previous skill.

Lookup then becomes a pass over seven slots. SlotHoldsSkill compares a slot's recorded ID with the requested one and refuses zero, because zero marks the empty slots and must not match them. SetSkillTime calls SetCoolDownTime on every slot that matches. For seven entries the scan costs next to nothing, and SetSkillIsSendUse and the icon update right beside it already visit all seven slots, so it suits the class.

ClearCD keeps its two meanings. A nonzero ID clears each slot holding that ID. Zero clears each slot whose recorded ID is nonzero and present in mianPlayerSkillIndex. For the building example, slot 1 records 5001, so unless that ID is itself among the learned skills, a clear-all leaves it alone. With 1201 on slots 1 and 4, both are cleared. With 1305 having replaced 1201 in slot 3, SetSkillTime(1201) finds no match and does nothing, while SetSkillTime(1305) reaches slot 3.

Since both hotkey routes have to write the new record, I want one place that turns a hotkey into a filled slot. The decision is already the same in both: a learned skill gets its data and hotkey position, a skill found only through GetSkillByID gets its data and stays at position -1, and zero or an unknown ID hides the slot, with the unknown ID logged. FillSlotFromHotKey keeps those branches, and SetSkillData and SetSkill both call it.

The per-slot Init call stays in SetSkillData, outside the shared method. SetSkill does not call it today, and I do not know that a single-slot refresh could safely take that reset, so moving it would be a needless risk. The record is set to zero before the branches and filled only where skill data is actually handed to the slot. An unknown ID therefore ends up empty by either route, and so does a zero hotkey.

SetSkill must keep its two parameters, because UIManager calls it with pos and preValue. The old ID no longer decides anything: the slot's own entry is overwritten whatever the caller believes was there. A swap shows this. If 1201 and 1305 trade slots 0 and 1 and SetSkill runs for each, slot 0 records 1305 and slot 1 records 1201, in whichever order the two calls come. I say in the comment that the argument is not needed, so nobody goes looking for its effect.

The array is created with the object, so Init no longer has to build anything for it, and the comments that tied the mapping to Init have to change too. One small consequence is that SetSkillTime or ClearCD called before Init finds only empty entries and does nothing, where the dictionary would still have been null. The general rule that Init comes first remains, since the slots themselves are looked up there.

Tests should pin the record through its effects. Rebuilding slot 3 from 1201 to 1305 must leave a cooldown for 1201 without any slot, and 1201 on hotkeys 1 and 4 must start both, with slot 1 still reacting after slot 4 is reassigned. Emptying a slot and then asking for ID 0 in SetSkillTime must do nothing. A clear-all during a building ride must skip slots holding unlearned building skills and still clear the learned ones, and an unknown hotkey ID must behave the same through SetSkill and SetSkillData.

@@ -2,8 +2,8 @@
  * Drives the bottom-right HUD panel: seven skill slots bound to the main player's hotkeys, four
  * building-skill help entries used while riding a building, an auto-fight toggle, a tip button and
  * a cross-server skill button. Init lazily resolves child references once; InitUI and
- * ShowUIByRider call it, and the other methods assume it has already run. itemSkillIndex maps a
- * skill ID to its slot index: SetSkillData, SetSkill and SetBuildingSkill fill it, and the
+ * ShowUIByRider call it, and the other methods assume it has already run. slotSkillIDs holds the
+ * skill ID shown in each slot: SetSkillData, SetSkill and SetBuildingSkill fill it, and the
  * cooldown and CD-clearing calls read it. Static flags let other code queue work that FixedUpdate
  * performs on the next fixed step and then clears.
  */
@@ -37,10 +37,11 @@
     GameObject objBuildHelp;
     GameObject objBuildHT;
     /// <summary>
-    /// Reverse lookup from skill ID to slot index, created only in Init, so Init must have run
-    /// before any method that reads it.
-    /// </summary>
-    Dictionary<int, int> itemSkillIndex;
+    /// Skill ID held by each slot, zero while the slot has no usable skill. Every fill overwrites
+    /// the slot's entry, so a skill that has left a slot is no longer found there. The same ID may
+    /// stand in several slots.
+    /// </summary>
+    int[] slotSkillIDs = new int[7];
     GameObject btnGameAtip;
     Item_KFSkill btnKFSkill;
     GameObject skillTake;
@@ -62,18 +63,17 @@
     }
 
     /// <summary>
-    /// Resets slot pos, then updates its help entry; a nonzero ID fills the slot and records the
-    /// ID-to-slot mapping, while zero hides the slot.
+    /// Resets slot pos, then updates its help entry; a nonzero ID fills the slot, while zero hides
+    /// it. Either way the slot's recorded ID is replaced, so the skill it held before is forgotten.
     /// </summary>
     public void SetBuildingSkill(int sID, int sLv, int pos)
     {
         itemSkills[pos].Init();
-        int idx = pos;
         SetItemBSD(pos,sID,sLv);
+        slotSkillIDs[pos] = sID;
         if (sID != 0)
         {
             itemSkills[pos].SetBuildingSkill(sID, sLv);
-            itemSkillIndex[sID] = pos;
         }
         else
         {
@@ -110,15 +110,26 @@
     }
 
     /// <summary>
-    /// Starts the cooldown display on the slot holding skillID; IDs not placed in any slot are
-    /// ignored.
+    /// Starts the cooldown display on every slot holding skillID; zero and IDs not placed in any
+    /// slot are ignored.
     /// </summary>
     public void SetSkillTime(int skillID)
     {
-        if (itemSkillIndex.ContainsKey(skillID))
-        {
-            itemSkills[itemSkillIndex[skillID]].SetCoolDownTime();
-        }
+        for (int i = 0; i < 7; i++)
+        {
+            if (SlotHoldsSkill(i, skillID))
+            {
+                itemSkills[i].SetCoolDownTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zero marks an empty slot in slotSkillIDs, so asking for zero never matches.
+    /// </summary>
+    bool SlotHoldsSkill(int pos, int skillID)
+    {
+        return skillID != 0 && slotSkillIDs[pos] == skillID;
     }
 
     /// <summary>
@@ -165,112 +176,78 @@
     }
 
     /// <summary>
-    /// Rebuilds all seven slots from MainPlayer.HotKey. A learned skill in mianPlayerSkillIndex
-    /// gets its data and hotkey position; a skill found only by GetSkillByID gets data but keeps
-    /// position -1; a zero or unknown ID hides the slot, and unknown IDs are logged. Entries in
-    /// itemSkillIndex are added or overwritten but never removed here. Example: hotkey 3 holding
-    /// learned skill 1201 gives itemSkillIndex[1201] = 3 and hotkey position 3.
+    /// Resets all seven slots and refills each one from MainPlayer.HotKey.
     /// </summary>
     void SetSkillData()
     {
         for (int i = 0; i < 7; i++)
         {
             itemSkills[i].Init();
-            itemSkills[i].SetHotKeyPos(-1);
-            int idx = i;
-            // HotKey holds unsigned IDs, so the value is cast to int to match the dictionary keys.
-            int skillID = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[idx];
-            if (skillID != 0)
-            { 
-                if(UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.ContainsKey(skillID))
-                {
-                    itemSkills[i].SetData(UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex[skillID]);
-                    itemSkills[i].SetHotKeyPos(idx);
-                    itemSkillIndex[(int)UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[idx]]=i;
-                }
-                else
-                {
-                    SkillOne skillOne = UnitySingleton<DataManager>.Instance.GetSkillByID(skillID);
-                    if (skillOne != null)
-                    {
-                        itemSkills[i].SetData(skillOne);
-                        itemSkillIndex[(int)UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[idx]] = i;
-                    }
-                    else
-                    {
-                        if (LOG.LogError)
-                        {
-                            Debug.LogError("OCC " + UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation + " hotkey设置错误 " + i + " SkillID " + skillID);
-                        }
-
-                        itemSkills[i].gameObject.SetActive(false);
-                    }
-                }
+            FillSlotFromHotKey(i);
+        }
+    }
+
+    /// <summary>
+    /// An ID of zero clears cooldowns on every learned skill that currently has a slot; any other
+    /// ID clears only the slots that hold it, if any.
+    /// </summary>
+    public void ClearCD(int sID)
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            bool bClear;
+            if (sID == 0)
+            {
+                // Building skills and empty slots are not learned skills, so they are left alone.
+                bClear = slotSkillIDs[i] != 0
+                    && UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.ContainsKey(slotSkillIDs[i]);
             }
             else
             {
-                itemSkills[i].gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// An ID of zero clears cooldowns on every learned skill that currently has a slot; any other
-    /// ID clears only its own slot, if it has one.
-    /// </summary>
-    public void ClearCD(int sID)
-    {
-        if(sID==0)
-        {
-            foreach(int key in UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.Keys)
-            {
-                if (itemSkillIndex.ContainsKey(key))
-                {
-                    itemSkills[itemSkillIndex[key]].ClearCD();
-                }
-            }
-        }
-        else
-        {
-            if (itemSkillIndex.ContainsKey(sID))
-            {
-                itemSkills[itemSkillIndex[sID]].ClearCD();
+                bClear = SlotHoldsSkill(i, sID);
+            }
+            if (bClear)
+            {
+                itemSkills[i].ClearCD();
             }
         }
     }
 
     /// <summary>
     /// Refreshes one slot after its hotkey changed, where preValue is the ID the slot held before.
+    /// The refill overwrites the slot's recorded ID whatever it was, so preValue is not needed here.
     /// pos must be 0 to 6, and only values above 6 are filtered out.
     /// </summary>
     public void SetSkill(int pos,int preValue)
     {
         if (pos > 6)
             return;
-        int idx = pos;
-        uint skillID = (UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[pos]);
-        // The old ID is dropped only if it still points at this slot, so a skill that has moved to
-        // another slot keeps its mapping.
-        if (itemSkillIndex.ContainsKey(preValue) && itemSkillIndex[preValue] == idx)
-        {
-            itemSkillIndex.Remove(preValue);
-        }
-        // Mapped before the zero check, so an empty hotkey briefly adds key 0 and then removes the
-        // slot's old skill ID instead, if that ID still maps to this slot.
-        itemSkillIndex[(int)skillID] = idx;
+        FillSlotFromHotKey(pos);
+    }
+
+    /// <summary>
+    /// Fills slot idx from MainPlayer.HotKey[idx] and records the ID it now holds. A learned skill
+    /// in mianPlayerSkillIndex gets its data and hotkey position; a skill found only by
+    /// GetSkillByID gets data but keeps position -1; a zero or unknown ID hides the slot and
+    /// records zero, and unknown IDs are logged. Example: hotkey 3 holding learned skill 1201
+    /// gives slotSkillIDs[3] = 1201 and hotkey position 3.
+    /// </summary>
+    void FillSlotFromHotKey(int idx)
+    {
+        // HotKey holds unsigned IDs, so the value is cast to int wherever it is looked up or stored.
+        uint skillID = (UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[idx]);
+        // The slot counts as empty until skill data is found for it below.
+        slotSkillIDs[idx] = 0;
         itemSkills[idx].SetHotKeyPos(-1);
         if (skillID ==0)
         {
-            if (itemSkillIndex.ContainsKey(itemSkills[idx].GetSkillID()) && itemSkillIndex[itemSkills[idx].GetSkillID()] == idx)
-            {
-                itemSkillIndex.Remove(itemSkills[idx].GetSkillID());
-            }
             itemSkills[idx].gameObject.SetActive(false);
         }
         else if (UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex.ContainsKey((int)skillID))
         {
             itemSkills[idx].SetData(UnitySingleton<DataManager>.Instance.mianPlayerSkillIndex[(int)skillID]);
-            itemSkills[idx].SetHotKeyPos(pos);
+            itemSkills[idx].SetHotKeyPos(idx);
+            slotSkillIDs[idx] = (int)skillID;
         }
         else
         {
@@ -278,8 +255,7 @@
             if (skillOne != null)
             {
                 itemSkills[idx].SetData(skillOne);
-                // idx equals pos, so HotKey[idx] is the same value as skillID.
-                itemSkillIndex[(int)UnitySingleton<PlayerManager>.Instance.MainPlayer.HotKey[idx]] = idx;
+                slotSkillIDs[idx] = (int)skillID;
             }
             else
             {
@@ -303,7 +279,7 @@
     /// <summary>
     /// Guarded by bInit, so the lookups run once. Child objects are found by fixed hierarchy paths,
     /// and a renamed child breaks the lookup that follows it. Slot 0 has its cooldown display
-    /// turned off. Creating itemSkillIndex only here means later calls cannot wipe the mapping.
+    /// turned off.
     /// </summary>
     void Init()
     {
@@ -323,7 +299,6 @@
             item_BSD[i] = objBuildHT.transform.FindChild("Item_BSH" + (i + 1)).GetComponent<Item_BuildSD>();
         }
         itemSkills[0].ShowCD = false;
-        itemSkillIndex = new Dictionary<int, int>();
         objBuildHelp = transform.FindChild("Fight/Btn_BuildHelp").gameObject;
         btnAutoFight = transform.FindChild("Btn_AutoFight").gameObject;
         tp = GetComponent<TweenPosition>();
